The culture check that decides when to fall back to the invariant culture is a plain substring test. It checks whether the sort-order name of the requested culture contains the letters "en". It never asks whether the language is English. So a culture can be treated as English just because those letters appear somewhere in that name. That name is also not the culture's own name. Only cultures whose language really is English, plus the invariant culture, should use the invariant resources. Every other culture, such as German, must keep its own resources. It must also stay the culture that is saved in the language settings.

The class keeps one resource manager per instance and a current culture that every lookup uses, both the indexer and the static GetString. Both constructors and the culture-change handler pass their culture through CheckAndGetCulture before storing it. So that private method alone decides which culture the app really uses for its texts. The culture-change handler also saves the name of the resolved culture through ILanguageSettings. Whatever the method returns is therefore what the user's setting becomes.

Today the method reads cultureInfo.CompareInfo.Name and returns a fresh invariant culture when that string contains "en" or is empty. Otherwise it returns the culture unchanged. Its doc comment is open about this: it calls the check a substring test and says any name containing "en" falls back. That is the weakness. The intent, shown by the example "en-GB", is "English cultures use the default resources". The code, however, tests whether two letters occur anywhere in a string, whatever part of the name they sit in.

There are two separate problems. First, CompareInfo.Name is the name of the sort order, not the culture name. For cultures with an alternate sort order it can carry a sort suffix that the culture name does not have. The decision is therefore made on a string that is not quite the culture's identity. Second, even on the real culture name, Contains("en") cannot tell the language subtag from a script, region or any other part. It can also match a language code that merely contains those letters. Whether such a name is ever passed in today depends on the language choices offered elsewhere in the app. But the method should not depend on luck in naming. If it misfires, the user picks a language and quietly gets the invariant texts. Worse, the handler then saves the empty invariant name as the setting, so the choice is lost on the next start.

The fix I want is to ask the culture what its language is. CultureInfo.TwoLetterISOLanguageName gives "en" for "en", "en-GB", "en-US" and every other English culture, whatever the region or sort order. Comparing it to "en" states the intent exactly. I compare ordinally and ignore case. Framework culture objects already give this value in lower case, so that is only a safeguard and costs nothing. I keep the language code in a private constant, FALLBACK_LANGUAGE, next to DEFAULT_CULTURE_INFO. It stays private because it is not something callers should depend on. The comparison lives in a small private static helper, IsFallbackLanguage, so the condition in CheckAndGetCulture reads plainly.

The empty-name branch stays, but it now looks at cultureInfo.Name instead of the sort name. For the invariant culture both strings are empty, so nothing changes there. I check the empty name first on purpose. The invariant culture reports a two-letter code of its own that is not "en", so it must be caught by the empty-name test, never by the language test. I also considered walking the Parent chain up to the neutral culture and comparing its name. It gives the same answer for normal cultures but adds a loop for nothing. The two-letter language property already is the neutral language, so I stay with it.

I keep the returned default exactly as it is: a new CultureInfo built from DEFAULT_CULTURE_INFO. Swapping it for CultureInfo.InvariantCulture would hand out a read-only instance where a writable one was returned before. That is a visible difference this task does not call for. The method keeps its signature and stays an instance method. The constructors and OnCultureChanged call it the same way, so no other part of the class needs to change.

Some examples. For "de-DE" the current code sees the sort name "de-DE", finds no "en" and returns German. The new code sees the language "de" and also returns German. The settings test that expects App.LocalizedResources.CurrentCultureInfo.Name to be "de" after switching to German keeps passing. For "en-GB" the current code finds "en" and returns the invariant culture. The new code sees the language "en" and returns the invariant culture too. For the invariant culture, both versions return a new invariant culture through the empty-name branch. What differs is any non-English culture whose sort-order name contains "en" somewhere. The old check sends it to the invariant culture and the setting is overwritten with an empty name. The new check keeps the culture, and its own name is saved.

The doc comment on CheckAndGetCulture becomes false once the substring test is gone, so I rewrite it. It should say that English cultures and the invariant culture fall back, and that the check uses the culture's own name and language, not the sort order name. The comment on DEFAULT_CULTURE_INFO stays true as it is. The class-level statics and the static GetString comment are not touched by this, because how culture and manager are shared does not change.

A test should cover each branch. English cultures, neutral and specific, must resolve to the invariant culture with an empty Name. German and another non-English culture must keep their own Name, and that Name must be what reaches the language settings. The invariant culture must still resolve to itself. Ideally the test also builds a non-English culture whose sort name contains the letters "en", if the platform offers one, and checks that it is no longer swallowed by the fallback. Because the method is private, these cases are best driven through the public constructor that takes a CultureInfo, reading CurrentCultureInfo afterwards.

The change also needs no System.Linq or any new import. String.Equals with StringComparison.OrdinalIgnoreCase comes from System, which the file already imports. Nothing public gains or loses a member, every current caller keeps compiling, and English and German users see exactly what they see today.

@@ -15,6 +15,11 @@
         /// An empty culture name gives the invariant culture.
         /// </summary>
         public const string DEFAULT_CULTURE_INFO = "";
+
+        /// <summary>
+        /// Two-letter language code whose cultures use the invariant culture.
+        /// </summary>
+        private const string FALLBACK_LANGUAGE = "en";
 
         private readonly System.Resources.ResourceManager ResourceManager;
 
@@ -76,18 +81,27 @@
         }
 
         /// <summary>
-        /// This is a substring test on the culture name. Any name containing "en", e.g. "en-GB",
-        /// falls back to the invariant culture, as does an empty name.
+        /// Any culture whose language is English, e.g. "en" or "en-GB", falls back to the
+        /// invariant culture, as does the invariant culture itself. The decision rests on the
+        /// culture's own name and language, not on the name of its sort order.
         /// </summary>
         private CultureInfo CheckAndGetCulture(CultureInfo cultureInfo)
         {
-            var cultureName = cultureInfo.CompareInfo.Name;
             var cultureDefault = new CultureInfo(DEFAULT_CULTURE_INFO);
-            if (cultureName.Contains("en") || string.IsNullOrEmpty(cultureName))
+            if (string.IsNullOrEmpty(cultureInfo.Name) || IsFallbackLanguage(cultureInfo))
             {
                 return cultureDefault;
             }
             return cultureInfo;
         }
+
+        /// <summary>
+        /// True when the language of the culture, regardless of region or sort order, is the
+        /// fallback language.
+        /// </summary>
+        private static bool IsFallbackLanguage(CultureInfo cultureInfo)
+        {
+            return string.Equals(cultureInfo.TwoLetterISOLanguageName, FALLBACK_LANGUAGE, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
